MultipleSound accepts two-letter ISO 639-1 codes (two letters, then a zero byte) for some languages, such as Galician and Akan, but not for many others. A stream that marks its audio as Arabic with "ar" ends up as an unknown language, although "ara" works.

Please make the two-letter form work for Slovak, Catalan, Tamil, Estonian, Arabic, Persian, Thai, Hebrew, Indonesian, Vietnamese, Urdu, Afrikaans, Zulu, Xhosa, Yoruba, Igbo, Hausa, Swahili, Amharic, Lithuanian, Latvian, Slovenian, Albanian, Ukrainian, Kazakh, Macedonian and Malay, giving the same result as their three-letter codes. Codes already recognised must keep their results.

The table keeps one row per language: a key first, then the aliases that lead to it, padded with -1. Many rows carry a small number, one or more three-letter codes, and a member whose name ends in 0 for the two-letter form. The Galician row has GL0, the Basque row has EU0, and the Akan and Twi rows have AK0 and TW0. The rows for Arabic, Thai, Hebrew and the rest of the requested languages stop after the three-letter codes, so nothing in them can match a two-letter code.

The enum values are packed characters, with the first letter in the highest of three bytes. A two-letter code is the same packing with a zero in the last byte. Arabic shows the gap well: "ara" packs to 6386273, which is ARA and stands in its row, while "ar" with a zero byte packs to 6386176, which that row does not hold. The only other alias there is 39. So 6386176 falls through and the caller probably gets LANGUAGE_CODE_UNKNOWN, the same answer it gets today for input 0.

With AR0 defined as 6386176 and placed after ARA in that row, the same input finds the Arabic row and yields its key, ARA, exactly as "ara" does. Persian is the more interesting example, because its two-letter code does not share its first letters with the key. "fa" packs to 6709504, and today the row offers only 40, PER, FAS and PEO. Once FA0 sits beside them, 6709504 resolves to PER, just as FAS is meant to.

I considered deriving the short form in code, for instance by comparing only the first two letters when the last byte is zero. That goes wrong quickly. "fa" shares no prefix with PER, "sq" none with ALB, and "lt" does not begin LIT, nor "lv" LAV. A prefix rule would also have to choose between languages whose codes start alike, such as SLK and SLV. Explicit aliases are exact, and they follow the pattern the neighbouring rows already use, so I stay with them.

Malay needs a decision, because it has two rows: MAY under number 68 and MSA under number 102. One short code can lead to only one of them. I attach MS0 to the MAY row. The keys around it lean towards the bibliographic codes, with PER and ALB heading their rows while FAS and SQI are mere aliases, and MAY is the bibliographic code for Malay. The MSA row stays as it is, so "msa" and 102 keep their own result. The consequence is that "ms" gives the same result as "may", not as "msa", and that deserves a test of its own.

The shape of the rows matters because this is a rectangular array: each initializer must have nine cells or the class does not compile. Every affected row has spare -1 cells, so each new alias takes the place of the first -1 and the rest remain as padding. The fullest case is Persian, which goes from four trailing -1 cells to three. Putting the alias directly after the last real one also matters if the lookup treats the first -1 as the end of the row, which it probably does.

The new enum members go at the end, after GOS, in one group with a short comment. Each has an explicit value, as N888 and GOS do, so no existing member shifts. The enum is public, so callers gain names but lose none. I do not touch any row key: the returned number is the key, and other code probably relies on it agreeing with ELanguageCode.

None of the new values may collide with a code that already means something else. They all end in a zero byte, so they cannot equal a full three-letter code, and they are far larger than the small numeric aliases. Among the 27 themselves there are no repeats. What remains is a clash with an existing two-letter member; the ones near these rows, such as GL0, EU0, AK0, TW0 and MI0, stand for other letter pairs, and the remaining ones still have to be compared by value.

I keep to the requested languages and to their current two-letter codes. The withdrawn forms "iw" for Hebrew and "in" for Indonesian are not included, and neither is a two-letter code padded with a space instead of a zero byte. Those are separate questions about what broadcasters send. Any further row that lacks a short form can be extended later in the same way.

Tests should pin each of the 27 short codes to its row key, built from characters rather than from the enum member, so that a wrong number in the enum is caught: 'a' and 'r' shifted into place must give ARA, and 'f' and 'a' must give PER. An upper-case pair is worth one case as well, since an upper-case "FRA" already resolves to FRE. The existing expectations for 18, "FRA" and 0 should hold unchanged, and "msa" should still give MSA while "ms" gives MAY.

@@ -130,6 +130,15 @@
                     /// </summary>
                     N888 = 3684408, /*  888 */
                     GOS = 6778739,
+                    // ISO 639-1 two-letter codes: two packed letters followed by a zero byte.
+                    // Each one is an alias in the MTSSIGroup row of its language.
+                    SK0 = 7564032, CA0 = 6512896, TA0 = 7627008, ET0 = 6648832,
+                    AR0 = 6386176, FA0 = 6709504, TH0 = 7628800, HE0 = 6841600,
+                    ID0 = 6906880, VI0 = 7760128, UR0 = 7696896, AF0 = 6383104,
+                    ZU0 = 8025344, XH0 = 7890944, YO0 = 7958272, IG0 = 6907648,
+                    HA0 = 6840576, SW0 = 7567104, AM0 = 6384896, LT0 = 7107584,
+                    LV0 = 7108096, SL0 = 7564288, SQ0 = 7565568, UK0 = 7695104,
+                    KK0 = 7039744, MK0 = 7170816, MS0 = 7172864,
         };
         /// <summary>
         /// Splits langCode into three characters taken from bits 16–23, 8–15 and 0–7, lower-cases
@@ -211,7 +220,7 @@
             {(int)ISO639LanguageCode.CYM, (int)ISO639LanguageCode.CYM, (int)ISO639LanguageCode.WEL, (int)ISO639LanguageCode.CY0, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.GDH, (int)ISO639LanguageCode.GDH, (int)ISO639LanguageCode.GLA, (int)ISO639LanguageCode.GAE, (int)ISO639LanguageCode.GD0, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.IRI, (int)ISO639LanguageCode.IRI, (int)ISO639LanguageCode.GAI, (int)ISO639LanguageCode.MGA, (int)ISO639LanguageCode.SGA, (int)ISO639LanguageCode.GLE, (int)ISO639LanguageCode.GA0, -1, -1 },
-            {(int)ISO639LanguageCode.SLK, 24, (int)ISO639LanguageCode.SLK, (int)ISO639LanguageCode.SLO, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.SLK, 24, (int)ISO639LanguageCode.SLK, (int)ISO639LanguageCode.SLO, (int)ISO639LanguageCode.SK0, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.MAO, 32, (int)ISO639LanguageCode.MAO, (int)ISO639LanguageCode.MRI, (int)ISO639LanguageCode.MI0, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.CMN, 33, (int)ISO639LanguageCode.CMN, -1, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.YUE, 34, (int)ISO639LanguageCode.YUE, -1, -1, -1, -1, -1, -1 },
@@ -220,38 +229,38 @@
             {(int)ISO639LanguageCode.QAB, 100, (int)ISO639LanguageCode.QAB, -1, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.QAC, 101, (int)ISO639LanguageCode.QAC, -1, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.AD, 42, (int)ISO639LanguageCode.AD, (int)ISO639LanguageCode.AD0, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.CAT, 43, (int)ISO639LanguageCode.CAT, -1, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.CAT, 43, (int)ISO639LanguageCode.CAT, (int)ISO639LanguageCode.CA0, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.VAL, 44, (int)ISO639LanguageCode.VAL, -1, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.CHS, (int)ISO639LanguageCode.CHS, -1, -1, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.GLG, (int)ISO639LanguageCode.GLG, (int)ISO639LanguageCode.GL0, -1, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.EUS, (int)ISO639LanguageCode.EUS, (int)ISO639LanguageCode.EU0, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.TAM, 58, (int)ISO639LanguageCode.TAM, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.EST, 36, (int)ISO639LanguageCode.EST, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.ARA, 39, (int)ISO639LanguageCode.ARA, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.PER, 40, (int)ISO639LanguageCode.PER, (int)ISO639LanguageCode.FAS, (int)ISO639LanguageCode.PEO, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.THA, 45, (int)ISO639LanguageCode.THA, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.HEB, 46, (int)ISO639LanguageCode.HEB, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.IND, 47, (int)ISO639LanguageCode.IND, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.VIE, 48, (int)ISO639LanguageCode.VIE, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.URD, 49, (int)ISO639LanguageCode.URD, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.AFR, 50, (int)ISO639LanguageCode.AFR, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.ZUL, 51, (int)ISO639LanguageCode.ZUL, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.XHO, 52, (int)ISO639LanguageCode.XHO, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.YOR, 53, (int)ISO639LanguageCode.YOR, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.IGB, 54, (int)ISO639LanguageCode.IGB, (int)ISO639LanguageCode.IBO, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.HAU, 55, (int)ISO639LanguageCode.HAU, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.SWA, 56, (int)ISO639LanguageCode.SWA, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.AMH, 57, (int)ISO639LanguageCode.AMH, -1, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.TAM, 58, (int)ISO639LanguageCode.TAM, (int)ISO639LanguageCode.TA0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.EST, 36, (int)ISO639LanguageCode.EST, (int)ISO639LanguageCode.ET0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.ARA, 39, (int)ISO639LanguageCode.ARA, (int)ISO639LanguageCode.AR0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.PER, 40, (int)ISO639LanguageCode.PER, (int)ISO639LanguageCode.FAS, (int)ISO639LanguageCode.PEO, (int)ISO639LanguageCode.FA0, -1, -1, -1 },
+            {(int)ISO639LanguageCode.THA, 45, (int)ISO639LanguageCode.THA, (int)ISO639LanguageCode.TH0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.HEB, 46, (int)ISO639LanguageCode.HEB, (int)ISO639LanguageCode.HE0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.IND, 47, (int)ISO639LanguageCode.IND, (int)ISO639LanguageCode.ID0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.VIE, 48, (int)ISO639LanguageCode.VIE, (int)ISO639LanguageCode.VI0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.URD, 49, (int)ISO639LanguageCode.URD, (int)ISO639LanguageCode.UR0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.AFR, 50, (int)ISO639LanguageCode.AFR, (int)ISO639LanguageCode.AF0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.ZUL, 51, (int)ISO639LanguageCode.ZUL, (int)ISO639LanguageCode.ZU0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.XHO, 52, (int)ISO639LanguageCode.XHO, (int)ISO639LanguageCode.XH0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.YOR, 53, (int)ISO639LanguageCode.YOR, (int)ISO639LanguageCode.YO0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.IGB, 54, (int)ISO639LanguageCode.IGB, (int)ISO639LanguageCode.IBO, (int)ISO639LanguageCode.IG0, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.HAU, 55, (int)ISO639LanguageCode.HAU, (int)ISO639LanguageCode.HA0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.SWA, 56, (int)ISO639LanguageCode.SWA, (int)ISO639LanguageCode.SW0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.AMH, 57, (int)ISO639LanguageCode.AMH, (int)ISO639LanguageCode.AM0, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.IRA, 59, (int)ISO639LanguageCode.IRA, -1, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.FIL, 60, (int)ISO639LanguageCode.FIL, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.LIT, 61, (int)ISO639LanguageCode.LIT, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.LAV, 62, (int)ISO639LanguageCode.LAV, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.SLV, 63, (int)ISO639LanguageCode.SLV, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.ALB, 64, (int)ISO639LanguageCode.ALB, (int)ISO639LanguageCode.SQI, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.UKR, 65, (int)ISO639LanguageCode.UKR, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.KAZ, 66, (int)ISO639LanguageCode.KAZ, -1, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.MKD, 67, (int)ISO639LanguageCode.MKD, (int)ISO639LanguageCode.MAC, -1, -1, -1, -1, -1 },
-            {(int)ISO639LanguageCode.MAY, 68, (int)ISO639LanguageCode.MAY, -1, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.LIT, 61, (int)ISO639LanguageCode.LIT, (int)ISO639LanguageCode.LT0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.LAV, 62, (int)ISO639LanguageCode.LAV, (int)ISO639LanguageCode.LV0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.SLV, 63, (int)ISO639LanguageCode.SLV, (int)ISO639LanguageCode.SL0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.ALB, 64, (int)ISO639LanguageCode.ALB, (int)ISO639LanguageCode.SQI, (int)ISO639LanguageCode.SQ0, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.UKR, 65, (int)ISO639LanguageCode.UKR, (int)ISO639LanguageCode.UK0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.KAZ, 66, (int)ISO639LanguageCode.KAZ, (int)ISO639LanguageCode.KK0, -1, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.MKD, 67, (int)ISO639LanguageCode.MKD, (int)ISO639LanguageCode.MAC, (int)ISO639LanguageCode.MK0, -1, -1, -1, -1 },
+            {(int)ISO639LanguageCode.MAY, 68, (int)ISO639LanguageCode.MAY, (int)ISO639LanguageCode.MS0, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.MSA, 102, (int)ISO639LanguageCode.MSA, -1, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.AKA, 72, (int)ISO639LanguageCode.AKA, (int)ISO639LanguageCode.AK0, -1, -1, -1, -1, -1 },
             {(int)ISO639LanguageCode.TWI, 73, (int)ISO639LanguageCode.TWI, (int)ISO639LanguageCode.TW0, -1, -1, -1, -1, -1 },
